Loading a trap from XML fails badly when the element is malformed. If the trap element has no attributes at all, the attribute lookup fails with a bare index error that does not mention the trap. If the number of parameter nodes fits none of the TL/OSL layouts for the model, the values are silently written into the wrong slots. Both cases should fail with a clear message saying what was found and what was expected.

setFromXML reads the model label with `trapElement.Attributes[0].InnerText`. The read goes by position, so an element with no attributes fails on the indexer itself. The resulting exception is an index error, with nothing about a trap, a missing kind or the kinetic model. Whoever loads a damaged file has to dig through the stack to learn which element broke and why. A check on `Attributes.Count` before the read, throwing a FormatException that names the missing "kind" attribute, keeps the positional read for well-formed files and turns the failure into something readable. FormatException lives in System, which the file already imports.

The second weakness is quieter. The TL/OSL mode is inferred by comparing `nodes.Count` with `getNumParameters()`, one less, and two less. When none of those match, `tlOslMode` stays NONE, and `getIndex` maps every node position onto the slot with the same number. Take a GeneralOrderK trap whose kind label is slightly misspelled, for example "General order K" without the final dot. The label chain falls back to FullIteration, so `getNumParameters()` is 8, and 4 parameter nodes matches none of 8, 7 or 6. The nodes are then read into slots 0 to 3, and the value of b, say 1.5, lands in the R slot with b's limits and tag. Nothing reports that the file and the model disagree. A count larger than the eight slots would instead end in an out-of-range index error inside the loop, again with no context.

I want to reject any non-zero node count that leaves the mode at NONE. The error message should give the kind label as written, the model it was read as, the node count, and the three counts that would have been accepted. For the example above, it reads: kind "General order K" read as "Full Iteration" has 4 parameter node(s), expected 8, 7 or 6. That points straight at the misspelled label. I considered clamping the loop to the model's slot count instead, but that still loads wrong values silently, and the whole problem is the silence. Changing the unrecognised-label fallback is not in scope either: falling back to FullIteration is existing, documented behaviour, and the count check catches the cases where that fallback leads to a mismatch.

An element with zero parameter nodes still passes. The loop does not run and the model keeps its setDefault values, as it does today. Every file ToXML writes has exactly `getNumParameters()` nodes, so saved files read back unchanged. A TL-only or OSL-only file with one or two fewer nodes also still maps through `getIndex` as before. The comment above the mode inference says that any other count leaves NONE as an identity mapping, and it has to be rewritten to describe the rejection.

A test should pin down four cases. A file written by ToXML reloads without error. A trap element without attributes raises FormatException mentioning "kind". A FullIteration trap with 4 parameter nodes raises FormatException listing 8, 7 and 6. An element with no parameter nodes still loads the defaults.

@@ -589,6 +589,9 @@
 		public void setFromXML(System.Xml.XmlElement trapElement) {
 			// The model label is read from the first attribute by position rather than by name, so
 			// it relies on "kind" being first, as ToXML writes it.
+			if (trapElement.Attributes.Count == 0)
+				throw new FormatException(
+					"Trap element has no \"kind\" attribute, so its kinetic model cannot be determined.");
 			string str = trapElement.Attributes[0].InnerText;
 			if (str.Equals(getKineticModelStr(KineticModel.FirstOrderK))) {
 				kineticModel = KineticModel.FirstOrderK;
@@ -614,8 +617,9 @@
 			setDefault();
 			System.Xml.XmlNodeList nodes = trapElement.SelectNodes("parameter");
 			// The mode comes from the node count. For GeneralOrderK, 4 nodes means TL_OSL, 3 means
-			// TL_ONLY and 2 means OSL_ONLY. Any other count leaves NONE, which getIndex treats as
-			// an identity mapping.
+			// TL_ONLY and 2 means OSL_ONLY. Any other non-zero count cannot be mapped onto the
+			// model's slots and is rejected rather than read into the wrong slots; an element with
+			// no parameter nodes keeps the model's defaults.
 			TlOslMode tlOslMode = TlOslMode.NONE;
 			if (nodes.Count == getNumParameters())
 				tlOslMode = TlOslMode.TL_OSL;
@@ -623,6 +627,11 @@
 				tlOslMode = TlOslMode.TL_ONLY;
 			else if (nodes.Count == getNumParameters() - 2)
 				tlOslMode = TlOslMode.OSL_ONLY;
+			if (tlOslMode == TlOslMode.NONE && nodes.Count > 0)
+				throw new FormatException(string.Format(
+					"Trap kind \"{0}\" read as \"{1}\" has {2} parameter node(s); expected {3} (TL and OSL), {4} (TL only) or {5} (OSL only).",
+					str, getKineticModelStr(), nodes.Count,
+					getNumParameters(), getNumParameters() - 1, getNumParameters() - 2));
 			// Node i is read into the slot that getIndex gives for position i, so a TL_ONLY file
 			// for GeneralOrderK fills slots 0, 1 and 3 and leaves σ at its default.
 			for (int i = 0; i < nodes.Count; ++i) {
